The spirit evolve chain shows every spirit from one fixed side. The window that displays the texture has no way to let a player look at a spirit from another angle, so anything on its back or far side is never seen. Let the window pass a player's sideways drag on to the chain, so that the spirit under the press turns with the finger while the others stay still. After release it should come back to its first facing by itself, with the feel adjustable per prefab. Windows that never use this must look and behave as now.

The chain controller takes a list of spirits, builds one Room.RoomSpirit per entry against the slot with the same index in spiritPos, starts each load and reports once when the last one arrives. From then until Hide nothing in it touches a spirit. Whatever facing the slot and the model have when loading ends is the facing the player looks at for as long as the window is open.

The window cannot fix that by itself in a clean way. What it holds is the controller and the camera's target texture, which it puts on a texture widget. A drag on that widget is a drag on a flat picture. Turning that into "this spirit, by this much" needs the camera and the slots, and both belong to the controller, so this is where the ability should live. The window's part stays small: say where the press landed, how far the finger moved, and when it let go.

I express the press and the drag as shares of the texture width, not pixels. The widget may be drawn at any size on screen, while the texture is a fixed 1024x512, so pixel values would mean different things on each side. A share of the width is what WorldToViewportPoint returns as well, so the press can be compared with a slot's projected position without knowing any size.

To find the spirit, I project each slot through ca and take the one closest to the press in x, provided it is closer than pickRange. Colliders and a raycast would be more exact, but I have no ground for assuming the models carry colliders, and adding them means sizing them per spirit. I leave the vertical distance out on purpose: a press lands anywhere on a body, while a slot is a single point, probably near the feet. The cost is that two slots stacked one above the other could not be told apart, which I accept for a chain that is most likely laid out in a row.

With slots that project to 0.2, 0.5 and 0.8, a press at 0.42 is 0.08 away from the middle one and 0.22 from the first, so the middle spirit is picked. A press at 0.02 is 0.18 from the nearest slot, which is outside the default range of 0.15, so BeginTurn returns false and the window knows the drag is free for something else. With the present lines neither press can lead to anything.

I turn the slot and not SpiritObject. The slot is a Transform this class already holds, whereas the loaded object is made by RoomSpirit, which may set its rotation in its own way. This relies on the spirit being parented to the slot and standing at its origin. The constructor receives the slot, so that is probably so, but it should be checked in the prefab, because an offset model would swing around the slot instead of spinning in place.

Each slot's own localRotation is remembered in Init, and the player's turn is kept apart as one angle per slot. The rotation shown is always the remembered one times a turn about the slot's Y axis. Calling Rotate on the slot for each drag step would be shorter, but it would accumulate rounding and leave no clear answer to where the slot started. With the angle held separately, an angle of zero gives back the facing set in the prefab.

The sign matters for the feel. In Unity a positive Y turn carries the side facing an upright camera to the left of the picture, so a drag to the right has to subtract. With turnDegrees at 360, a drag of 0.25 to the right gives an angle of -90, and the front of the spirit follows the finger.

I also fold the angle into the range from -180 up to 180. A drag of 0.75 gives -270 before folding, which is the same pose as 90. Without the fold the spirit would unwind through three quarters of a turn after release; with it, it goes back through one quarter. At the default 240 degrees per second that is 0.375 seconds, and the worst case, half a turn, takes 0.75 seconds.

The return runs in Update, which skips the slot being held and every slot whose angle is already zero. So if the player drags one spirit and quickly takes another, the first keeps easing back while the second is under the finger. Taking hold of a spirit that is still returning continues from its current angle, so it does not jump. A turnBackSpeed of zero or less switches the return off for a prefab that prefers the spirit to stay where it is left.

Load order needs care. A load may well report straight away if its asset is already in memory, in which case the last report arrives while Init is still inside its loop. For that reason the arrays are created before the loop, and each slot's rotation is stored before its BeginLoad. isLoaded is set ahead of the caller's callback, so a window may begin a turn from inside that callback. Before it is set, BeginTurn refuses, since there is not yet a full chain to pick from.

Hide has to end any drag in progress. The finger may still be down when the window closes, so Hide clears isLoaded and the held index; later Turn calls then do nothing and Update leaves early. I do not put the slots back to their first rotation there: the spirits on them are being destroyed at that point, and touching transforms while a window is being torn down only adds a way to fail.

Existing use is unaffected. The window calls Init with the spirit list and a callback, reads ca.targetTexture and later calls Hide; those signatures and the loading order stay as they are. If nobody begins a turn, every angle remains zero and no slot rotation is ever written. The three new inspector fields have initial values, so prefabs saved without them pick up those defaults.

A test should pin down the pick, the angle and the way back: a press near a slot selects that slot and one out of range returns false; a quarter-width drag to the right yields -90 on the held slot and leaves its neighbours alone; a 0.75 drag settles through 90; after release the slot ends exactly at its remembered rotation; and with turnBackSpeed at zero it stays put. Two more cases are worth having: BeginTurn before the last load reports, and Turn after Hide, both of which must change nothing.

@@ -5,7 +5,8 @@
  * the last report builds the effect, hooks its camera to a screen-sized texture, hides both
  * spirits and calls the caller back. The caller then runs Show as a coroutine and calls Hide at
  * the end. SpiritEvolveChainController loads one spirit per list entry into a fixed 1024x512
- * texture, calls back once all have loaded, and frees everything in Hide.
+ * texture, calls back once all have loaded, and frees everything in Hide. In between, the window
+ * may pass on a player's drag with BeginTurn, Turn and EndTurn to turn one spirit of the chain.
  */
 using Common;
 using System;
@@ -167,6 +168,20 @@
         public Camera ca;
         public GameObject lightObj;
         public Transform[] spiritPos;
+        /// <summary>
+        /// Degrees a spirit turns when a drag crosses the full width of the texture.
+        /// </summary>
+        public float turnDegrees = 360f;
+        /// <summary>
+        /// A press picks a slot only when it is closer to it than this, as a share of the texture
+        /// width.
+        /// </summary>
+        public float pickRange = 0.15f;
+        /// <summary>
+        /// Degrees per second at which a released spirit goes back to its first facing. Zero or
+        /// less leaves it where the player let go.
+        /// </summary>
+        public float turnBackSpeed = 240f;
         RenderTexture rtt;
 
         Room.RoomSpirit[] spiritArray;
@@ -175,6 +190,20 @@
         int maxCount;
 
         Action onLoadComplete;
+
+        /// <summary>
+        /// True from the last load report until Hide; spirits can be turned only in that time.
+        /// </summary>
+        bool isLoaded;
+        /// <summary>
+        /// Index of the slot the player is holding, or -1 when there is none.
+        /// </summary>
+        int turnIndex = -1;
+        /// <summary>
+        /// The rotation each slot had in Init, and the degrees the player has turned it since.
+        /// </summary>
+        Quaternion[] restRotations;
+        float[] turnAngles;
 
         public void Init(List<Item_t_spirit> listSpirit, Action loadFinished)
         {
@@ -201,8 +230,12 @@
             // listSpirit.
             maxCount = listSpirit.Count;
             spiritArray = new Room.RoomSpirit[maxCount];
+            restRotations = new Quaternion[maxCount];
+            turnAngles = new float[maxCount];
             for (int i = 0; i < maxCount; ++i)
             {
+                // Stored before the load starts, since a load may report back at once.
+                restRotations[i] = spiritPos[i].localRotation;
                 spiritArray[i] = new Room.RoomSpirit(listSpirit[i].f_SpiritID, spiritPos[i]);
                 spiritArray[i].BeginLoad(OnLoadComplete);
             }
@@ -214,6 +247,8 @@
             // Fires once, when every spirit in the list has loaded.
             if (loadCount == maxCount)
             {
+                // Set before the callback, so that the caller may begin a turn from inside it.
+                isLoaded = true;
                 CommonFunc.SetLayer(gameObject, (int)CameraLayer.UIModel);
 
                 if (onLoadComplete != null)
@@ -231,11 +266,93 @@
                 rtt = null;
             }
 
+            // Ends a drag that is still going on when the window closes.
+            isLoaded = false;
+            turnIndex = -1;
+
             // Destroys each loader made in Init; maxCount still holds the list size.
             for (int i = 0; i < maxCount; ++i)
             {
                 spiritArray[i].Destroy();
             }
         }
+
+        /// <summary>
+        /// Call when the player presses the texture. pressX runs from zero at the left edge of the
+        /// texture to one at the right edge. It takes hold of the nearest spirit and returns true,
+        /// or returns false when no slot is within pickRange or the chain is not loaded.
+        /// </summary>
+        public bool BeginTurn(float pressX)
+        {
+            turnIndex = -1;
+            if (!isLoaded)
+            {
+                return false;
+            }
+
+            float nearest = pickRange;
+            for (int i = 0; i < maxCount; ++i)
+            {
+                // Only the sideways distance counts, because a press may land anywhere on the body
+                // while the slot is a single point.
+                float distance = Mathf.Abs(ca.WorldToViewportPoint(spiritPos[i].position).x - pressX);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    turnIndex = i;
+                }
+            }
+            return turnIndex >= 0;
+        }
+
+        /// <summary>
+        /// Call for each drag step with the sideways movement since the last one, as a share of the
+        /// texture width and positive to the right. Does nothing when no spirit is held.
+        /// </summary>
+        public void Turn(float dragX)
+        {
+            if (turnIndex < 0)
+            {
+                return;
+            }
+
+            // Subtracted, so that the side facing the camera follows the finger.
+            float angle = turnAngles[turnIndex] - dragX * turnDegrees;
+            // Kept from -180 up to 180, so that the spirit goes back the short way.
+            turnAngles[turnIndex] = Mathf.Repeat(angle + 180f, 360f) - 180f;
+            ApplyTurn(turnIndex);
+        }
+
+        /// <summary>
+        /// Call when the player lets go. Update then brings the spirit back to its first facing.
+        /// </summary>
+        public void EndTurn()
+        {
+            turnIndex = -1;
+        }
+
+        void Update()
+        {
+            if (!isLoaded || turnBackSpeed <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < maxCount; ++i)
+            {
+                // The held spirit stays under the finger, and one that faces front needs no work.
+                if (i == turnIndex || turnAngles[i] == 0f)
+                {
+                    continue;
+                }
+                turnAngles[i] = Mathf.MoveTowards(turnAngles[i], 0f, turnBackSpeed * Time.deltaTime);
+                ApplyTurn(i);
+            }
+        }
+
+        void ApplyTurn(int index)
+        {
+            spiritPos[index].localRotation = restRotations[index] * Quaternion.Euler(0f, turnAngles[index], 0f);
+        }
     }
 }
